The rows picked for a data export exist in the general options only as a list of integers. They cannot be shown or typed compactly, and they vanish when the options are copied.

We want the selection readable and writable as text through a `RowsText` property, such as "0-4, 8", using the same numbers as `Rows`. Malformed text should raise a `FormatException` and leave the selection as it was. Rows typed twice should count once.

Copying options should also carry the rows over as an independent list, while a source without rows leaves the target's rows alone.

`Rows` is a plain `List<int>` property on the options group, and it is treated differently from its neighbours. `CopyTo` copies the range type, the error handling mode, the log settings, the start index and the record count, but not the row list. The comment in the copying constructor says so openly: `Rows` stays null in the new group. So the group remembers that a range type was chosen but forgets which rows it was about.

The second gap is that the list has only one shape. A selection of a few thousand consecutive rows is a few thousand integers, and nothing near the property turns that into something a person can read, check or type. Any dialog that wants to offer this has to invent its own notation. The notation belongs next to the data, so I put it on the group as `RowsText`.

The two gaps belong together. A typed selection is of little use if it disappears as soon as the options are copied, and option dialogs probably work on a copy and write it back afterwards. If I add the text form alone, a user could type rows into such a copy and lose them on the way back without any message. So the copy has to carry the list too.

For the notation I use comma-separated items, each a single row or an ascending range with a hyphen. The numbers are exactly those in `Rows`, with no shift by one. Whether a screen should count from one is a question for the screen, and a silent offset here would make the text and the list disagree. I format and parse with the invariant culture, so the same text means the same rows on every machine.

I considered having the text sorted. That gives the tidiest output, but it loses the order of the list, and I cannot rule out that some consumer exports rows in list order. So the getter walks the list as it stands and joins only neighbours that rise by exactly one. A list holding 5, 1, 2, 3 reads "5, 1-3", and assigning that text produces 5, 1, 2, 3 again.

Repeated rows are a different matter on input. Somebody who types "1-3, 2" almost certainly does not want row 2 exported twice, so the setter keeps the first mention and ignores later ones, giving 1, 2, 3. A `HashSet<int>` makes that check cheap for long ranges. The getter does not deduplicate a list that code has assigned directly, because it should report what is there. The consequence is that a list with repeats does not survive a round trip through text, while a list of distinct non-negative rows does.

Null and empty need separate treatment. Today a fresh group has a null `Rows`, and consumers may distinguish that from an empty list. I map null text to a null list and blank text to an empty list, and the getter does the reverse. Reading the property and assigning the result back then never turns one state into the other. The cost is that a caller must expect null from the getter, so the property's comment states it.

Bad input has to fail clearly. An empty item as in "1,,3", a word, a sign, a second hyphen as in "1-2-3", a descending range such as "5-3" and a number too large for an `int` all raise a `FormatException` that quotes the offending item. Parsing builds a new list and the setter assigns it only at the end, so a failed assignment leaves the previous selection whole. I prefer this to skipping bad items, since exporting fewer rows than the user asked for is hard to notice.

There is one arithmetic trap. A range ending at 2147483647 makes an `int` loop counter wrap round and never finish, so the loop counts in `long`. The formatter's neighbour test widens to `long` for the same reason. A very wide range still expands into a very large list, because `Rows` holds single integers. The group does not receive the number of records in the source here, so any sensible upper bound has to come from the code that knows it, and I do not invent a limit.

On copying, I create a new list instead of sharing the reference. A shared list would let a change made in a dialog's working copy leak into the live options before the user confirms. When the source has no list, I leave the target's `Rows` untouched. That is what happens today, and it matters if saved options are copied over a group that has just received its rows from a grid. Clearing a selection still carries across, because blank text gives an empty list and not a null one.

Take an example. A group holds rows 0, 1, 2, 3 and 8, and a second group is constructed from it. Under the present lines the second group's `Rows` is null. Under the new ones it is a separate list with the same five values, and `RowsText` on either group reads "0-3, 8". If I then assign " 5 , 1-3, 2" to the copy, its rows become 5, 1, 2, 3, its text reads "5, 1-3", and the first group still holds its original five.

I do not mark `RowsText` as persistent. `Rows` carries no `Persistent` attribute, which is probably deliberate, since row numbers mean little once the underlying data changes. Making the text persistent would also add an entry to saved settings, which this need does not call for. Saved options therefore gain nothing from this property.

The visible change for existing code is that a copy now has rows wherever its source had them. Code that relies on a copied group starting with a null `Rows` would notice, and that still has to be checked among the callers. It seems unlikely to be wanted, because the range type is copied already. The constructor comment becomes false, so it has to be rewritten, and the description of `CopyTo` should mention the null case.

Tests should pin down formatting of a single row, a pair, a gap and an unordered list, and the round trip for each. They should cover null against blank text, overlapping input, spaces around items, and every malformed form listed above together with an unchanged `Rows` afterwards. For copying, they should show that the lists are independent, that a null source keeps the target's rows, and that an empty source replaces them. The wrap-around at the top of the `int` range can be tested cheaply with "2147483646-2147483647", which must finish and give two rows.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Devart.Shell.Controls;
 using Devart.Shell.Common.Utils;
 using Devart.Shell.Common.OptionGroup;
@@ -16,6 +18,16 @@
 	internal class DataExportGeneralGroup : OptionGroup
 	{
 		/// <summary>
+		/// Separates the items of <see cref="RowsText"/>.
+		/// </summary>
+		private const char RowSeparator = ',';
+
+		/// <summary>
+		/// Separates the first and the last row of a range in <see cref="RowsText"/>.
+		/// </summary>
+		private const char RowRangeSeparator = '-';
+
+		/// <summary>
 		/// Initializes a new instance of <see cref="DataExportGeneralGroup"/>.
 		/// </summary>
 		public DataExportGeneralGroup()
@@ -28,7 +40,7 @@
 		/// <param name="copyFromOptions"><see cref="DataExportGeneralGroup"/> from where to copy values.</param>
 		public DataExportGeneralGroup(DataExportGeneralGroup copyFromOptions)
 		{
-			// The new group takes only the values that CopyTo copies, so Rows stays null.
+			// The new group takes the values that CopyTo copies; Rows arrives as a separate list.
 			copyFromOptions.CopyTo(this);
 		}
 
@@ -102,7 +114,7 @@
 		private int startRecordIndex;
 
 		/// <summary>
-		/// <see cref="Rows"/> getter/setter.
+		/// <see cref="Rows"/> getter/setter. <see cref="RowsText"/> gives the same list as text.
 		/// </summary>
 		public List<int> Rows
 		{
@@ -113,6 +125,17 @@
 		private List<int> rows;
 
 		/// <summary>
+		/// <see cref="Rows"/> as text, for example "0-4, 8", with the same numbers and order.
+		/// Null stands for a null list and blank text for an empty one.
+		/// </summary>
+		/// <exception cref="FormatException">The assigned text is malformed; <see cref="Rows"/> is left as it was.</exception>
+		public string RowsText
+		{
+			get { return this.rows == null ? null : FormatRows(this.rows); }
+			set { this.rows = value == null ? null : ParseRows(value); }
+		}
+
+		/// <summary>
 		/// <see cref="ExportRecordCount"/> getter/setter.
 		/// </summary>
 		[Persistent]
@@ -126,7 +149,80 @@
 		private int exportRecordCount;
 
 		/// <summary>
-		/// Copies content to option group.
+		/// Writes rows in list order, joining neighbours that rise by one into ranges.
+		/// </summary>
+		private static string FormatRows(List<int> rows)
+		{
+			StringBuilder text = new StringBuilder();
+			int index = 0;
+			while (index < rows.Count)
+			{
+				int first = rows[index];
+				int last = first;
+				index++;
+				while (index < rows.Count && rows[index] == (long)last + 1)
+				{
+					last = rows[index];
+					index++;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(RowSeparator).Append(' ');
+				}
+				text.Append(first.ToString(CultureInfo.InvariantCulture));
+				if (last != first)
+				{
+					text.Append(RowRangeSeparator).Append(last.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads rows in the order they are written; a row that is repeated counts once.
+		/// </summary>
+		private static List<int> ParseRows(string text)
+		{
+			List<int> result = new List<int>();
+			if (text.Trim().Length == 0)
+			{
+				return result;
+			}
+
+			HashSet<int> seen = new HashSet<int>();
+			foreach (string item in text.Split(RowSeparator))
+			{
+				// A single row is a range whose first and last bounds are the same item.
+				string[] bounds = item.Split(RowRangeSeparator);
+				int first;
+				int last;
+				if (bounds.Length > 2
+					|| !TryParseRow(bounds[0], out first)
+					|| !TryParseRow(bounds[bounds.Length - 1], out last)
+					|| last < first)
+				{
+					throw new FormatException(string.Format("'{0}' is not a row or an ascending range of rows.", item.Trim()));
+				}
+
+				// An int counter would wrap round when the range ends at int.MaxValue.
+				for (long row = first; row <= last; row++)
+				{
+					if (seen.Add((int)row))
+					{
+						result.Add((int)row);
+					}
+				}
+			}
+			return result;
+		}
+
+		private static bool TryParseRow(string text, out int row)
+		{
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out row);
+		}
+
+		/// <summary>
+		/// Copies content to option group. If <see cref="Rows"/> is null, the target keeps its own rows.
 		/// </summary>
 		/// <param name="optionGroup"><see cref="IOptionGroup"/> where copy information.</param>
 		public override void CopyTo(IOptionGroup optionGroup)
@@ -141,6 +237,11 @@
 				gg.WriteLog = this.WriteLog;
 				gg.StartRecordIndex = this.StartRecordIndex;
 				gg.ExportRecordCount = this.ExportRecordCount;
+				if (this.Rows != null)
+				{
+					// A separate list, so that later changes to one group do not reach the other.
+					gg.Rows = new List<int>(this.Rows);
+				}
 			}
 		}
 	}
